Resetting a plot row in the settings form should be a single, complete operation. Today, selecting a row in the plot list repeats the full reset of each blank row once per cell, restoring the same filter and chart defaults over and over. The reset also fails partway when one of the row's combos has no entries, because only one of them is checked, leaving the row half cleared. Each blank row should be reset exactly once, and an empty combo should simply stay unselected while everything else returns to its defaults as now.

The selection handler for lista1 walks every row and acts on those whose cell 1 text is empty. For such a row it counts from 0 up to SubItems.Count and calls LimparItem on each turn, yet the counter is never passed on. The loop looks as if it once meant to clear cell by cell, but LimparItem already clears the whole row. The comment beside it says as much: every call writes the same values.

The cost follows directly from the row's width. LimparItem touches cells 0 to 7, so a row that gets through it has at least eight cells, and one blank row therefore means at least eight full resets. Each of them calls ValoresPadroes on the filter and ResetarDefault on the chart settings, clears the entries of cell 3 and repaints cell 0. After the first round there is nothing left to change, so the handler needs one call per blank row.

The second problem is inside LimparItem. Cell 4 is guarded by a check on Items.Count, with a comment explaining that setting SelectedIndex to 0 on an empty combo throws. Cells 1, 2 and 7 do exactly the same assignment without that check. The danger is known in this method but handled in only one of the four places where it can occur.

What makes this worse than a plain exception is where it stops. Take a row whose cell 7 combo has no entries. Under the present lines the filter is already restored and cell 6 is blank when the assignment throws ArgumentOutOfRangeException. The text of cell 7 is not cleared, ResetarDefault never runs, and cell 0 keeps whatever colour it had. In the selection handler the exception also ends the loop, so blank rows further down are not reset at all.

An empty combo in cell 2 is nastier still. By then cell 1 already carries the "clique" message, and an empty cell 1 is precisely what the handler uses to recognise a blank row. Provided that message is not itself empty, the next selection skips the row, and its filter and chart settings are never restored by this path. With the check in place, the combo in cell 2 stays unselected, its text becomes empty, and the remaining steps all run.

I want the check to live in one place rather than be copied three more times. A small method, SelecionarPrimeiraEntrada, takes the row and a cell number, looks at Items.Count and selects entry 0 only when there is one. Cells 1, 2, 4 and 7 all go through it, and the explanation about the throw moves there with it. For a combo that has entries the outcome is the same as now: SelectedIndex becomes 0.

I considered having that method write the cell text as well, since every call is followed by such a write. I prefer to leave the text assignments where they are. Cell 1 receives a message while the others receive an empty string, and keeping each text write straight after its selection preserves the present sequence. That matters because a change of SelectedIndex raises events, and handlers for those combos probably exist elsewhere in the form and may read the texts of neighbouring cells.

LimparItem also resets cell 2 twice, once before cell 4 and once after it, with identical statements. I keep the first and drop the second. The only way the second could matter is if selecting the first entry in cell 4 caused something to write back into cell 2. Nothing in these statements suggests that, but it is the one ordering assumption I am making, so the handler attached to cell 4, if there is one, still has to be checked for it.

Cells 3 and 5 stay outside the shared method on purpose. Cell 3 loses its entries instead of going back to the first one, and cell 5 receives the text "50 Hz". Forcing them into the same shape would need flags that say more about the helper than about the row. The local combo variable is now declared at cell 3, the first place that still needs it, and cell 5 goes on reusing it.

The filter and chart parts become methods of their own, LimparFiltroDoItem and LimparGraficoDoItem. They are the two steps that reach into _Plotagem by the row's Index, while the rest only deals with controls. Separating them lets LimparItem read as the sequence of what a row consists of, and gives the remark about rows and _Plotagem sharing the same order a natural home. Their position in the sequence does not move: the filter still comes before cell 7, and the chart settings and the colour of cell 0 still come last. I do not add handling for a row without a matching entry in _Plotagem; that would be a broken pairing, and hiding it would be wrong.

The signature of LimparItem has to stay as it is, because another part of the form calls it as LimparItem(lista1.Items[i]). That call already relies on one invocation being enough for a row, which is further support for dropping the repetition in the selection handler. It also gains the protection against empty combos without any change on its side. The descriptive comment at the top needs adjusting too, since it credits LimparItem itself with restoring the stored settings and says nothing about combos without entries.

A healthy row shows that the ordinary result holds. Suppose it has eight cells, an empty cell 1, and combos in cells 1, 2, 4 and 7 that each have three entries with entry 2 selected. Under the present lines, eight passes leave those four combos at index 0, cell 1 with the "clique" message, cell 3 without entries, and cell 0 in the default trace colour. Under the new lines one pass leaves the same state, with ValoresPadroes and ResetarDefault each called once for the row instead of eight times.

Tests should pin down three things. A blank row with filled combos ends in the state just described. A row with an empty combo in cell 1, 2 or 7, tried separately, raises no exception, keeps SelectedIndex at -1 for that combo, and still has its filter, chart settings and cell 0 colour restored. Finally, with two blank rows where the first has an empty combo, selecting any row resets both, while a row whose cell 1 already has text is left alone.

@@ -1,7 +1,8 @@
 /*
  * Handles selection in the interface list and the plot list of the settings form. Selecting a plot
- * row resets every row whose second cell has empty text. LimparItem puts that row's combos back to
- * their first entry and clears the cell texts. It also restores the filter and chart settings in
+ * row resets every row whose second cell has empty text, each of them once. LimparItem puts that
+ * row's combos back to their first entry, when they have one, and clears the cell texts. Through
+ * LimparFiltroDoItem and LimparGraficoDoItem it also restores the filter and chart settings in
  * _Plotagem at the row's index and recolours cell 0 with the default trace colour.
  */
 using SELLENO.Idiomas;
@@ -57,43 +58,29 @@
 			{
 				if (i.SubItems[1].Text == "")
 				{
-                    int indice;
-					// Calls LimparItem once for each cell of the row. Every call writes the same
-					// values.
-					for (indice = 0; indice < i.SubItems.Count; indice++)
-					{
-						LimparItem(i);
-					}
+					LimparItem(i);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Puts a row of lista1 and its settings in _Plotagem back to their defaults. One call
+		/// resets the whole row, also when some of its combos have no entries.
+		/// </summary>
 		private void LimparItem(Lista.ctrlItens Item)
 		{
 			// Cell 1 shows the "clique" message instead of being left empty.
-			ComboBox c = (ComboBox)Item.SubItems[1].Controle;
-			c.SelectedIndex = 0;
+			SelecionarPrimeiraEntrada(Item, 1);
 			Item.SubItems[1].Text = PegarMensagem("clique");
 
-			c = (ComboBox)Item.SubItems[2].Controle;
-			c.SelectedIndex = 0;
+			SelecionarPrimeiraEntrada(Item, 2);
 			Item.SubItems[2].Text = "";
 
-			c = (ComboBox)Item.SubItems[4].Controle;
-			// Setting SelectedIndex to 0 on an empty combo throws, so cell 4 is only set when it
-			// has entries.
-			if (c.Items.Count > 0)
-			{
-				c.SelectedIndex = 0;
-			}
+			SelecionarPrimeiraEntrada(Item, 4);
 			Item.SubItems[4].Text = "";
 
-			c = (ComboBox)Item.SubItems[2].Controle;
-			c.SelectedIndex = 0;
-			Item.SubItems[2].Text = "";
-
 			// The entries of cell 3 are removed instead of being reset to the first one.
-			c = (ComboBox)Item.SubItems[3].Controle;
+			ComboBox c = (ComboBox)Item.SubItems[3].Controle;
 			c.Items.Clear();
 			Item.SubItems[3].Text = "";
 
@@ -101,24 +88,51 @@
 			c.Text = "50 Hz";
 			Item.SubItems[5].Text = "";
 
+			LimparFiltroDoItem(Item);
+
+			SelecionarPrimeiraEntrada(Item, 7);
+			Item.SubItems[7].Text = "";
+
+			LimparGraficoDoItem(Item);
+		}
+
+
+		/// <summary>
+		/// Selects the first entry of the combo in the given cell. Setting SelectedIndex to 0 on an
+		/// empty combo throws, so a combo without entries is left unselected.
+		/// </summary>
+		private void SelecionarPrimeiraEntrada(Lista.ctrlItens Item, int Celula)
+		{
+			ComboBox c = (ComboBox)Item.SubItems[Celula].Controle;
+			if (c.Items.Count > 0)
+			{
+				c.SelectedIndex = 0;
+			}
+		}
+
+		/// <summary>
+		/// Restores the filter settings of the row and empties the filter button and its cell. The
+		/// row Index is used to read _Plotagem, so the list rows and _Plotagem must stay in the
+		/// same order.
+		/// </summary>
+		private void LimparFiltroDoItem(Lista.ctrlItens Item)
+		{
 			Button b = (Button)Item.SubItems[6].Controle;
 			b.Text = "";
-			// The row Index is used to read _Plotagem, so the list rows and _Plotagem must stay in
-			// the same order.
 			SELLENO.Classes_Config.DadosFiltro f = _Plotagem[Item.Index].Filtro;
 			f.ValoresPadroes();
+			Item.SubItems[6].Text = "";
+		}
 
-			Item.SubItems[6].Text = "";
-
-			c = (ComboBox)Item.SubItems[7].Controle;
-			c.SelectedIndex = 0;
-			Item.SubItems[7].Text = "";
-
+		/// <summary>
+		/// Restores the chart settings of the row, read by the row Index as in LimparFiltroDoItem,
+		/// and shows the default trace colour in cell 0.
+		/// </summary>
+		private void LimparGraficoDoItem(Lista.ctrlItens Item)
+		{
 			_Plotagem[Item.Index].ConfigGrafico.ResetarDefault();
-
 			Item.SubItems[0].Controle.BackColor = _Plotagem[Item.Index].ConfigGrafico.CorTracado;
 		}
-
 
 		private delegate void ProcessarInterfaceHandler();
 	}
